When a cleanup or reconcile of the REALITY runtime hits an error partway through, the stored commitment can stay stuck at Cleaning. This happens if native teardown throws, if the follow-up observation throws, or if clearing the store throws. The caller gets a raw exception, and later status checks keep describing a teardown that is no longer happening. The failed-start path already handles this. Cleanup and reconcile should behave the same way: the record ends either cleared or marked CleanupFailed, and the caller gets a "CleanupNotProven" failure instead of an exception.

The lifecycle has three places that tear down native REALITY state: the recovery inside a failed start, owner-driven cleanup, and reconcile. Only the first is defensive. `CleanupFailedStartAsync` ignores a failed save of the Cleaning phase. It wraps `authority.CleanupAsync` and the follow-up `authority.ObserveAsync` in one try that turns any exception into "not clean". It clears the store only after a clean observation, and a throwing `ClearAsync` falls through to writing CleanupFailed. Its summary promises that the store ends either cleared or CleanupFailed, and that promise holds unless writing CleanupFailed itself throws.

`CleanupAsync` and `ReconcileToCleanAsync` repeat the same sequence with none of that protection. Each saves Cleaning, awaits `authority.CleanupAsync`, awaits `authority.ObserveAsync`, and then either saves CleanupFailed and returns `Failed("CleanupNotProven")` or calls `ClearAsync` and returns success. None of these awaits is guarded. If native cleanup throws, the exception leaves the method after Cleaning has already been written, and nothing ever writes CleanupFailed. The same happens if the observation throws, or if `ClearAsync` throws after a clean observation.

The result is a commitment parked at Cleaning that no code path will move on by itself. Status handling probably reports such a record as a teardown in progress rather than as a failure. New starts stay blocked, since any stored commitment refuses them. The record's meaning is now wrong: nobody is tearing anything down, and the native side may or may not be clean. CleanupFailed exists for exactly this state, and the start path already uses it.

Take a concrete case. A Running commitment is stored, and the owner calls cleanup while the privileged authority throws from `CleanupAsync`. Today the caller sees that exception, and the store holds the commitment with Phase Cleaning. In the second case `CleanupAsync` succeeds and `ObserveAsync` reports clean, but `ClearAsync` throws. Today the caller again sees an exception, and the store again holds Cleaning, even though the native side is actually gone.

Under the new code the first case returns `Failed("CleanupNotProven")`, and the store holds the same commitment with Phase CleanupFailed. That is exactly what a non-clean observation already produces today. The second case returns the same failure and leaves CleanupFailed. The next cleanup or reconcile runs teardown again, observes clean, clears the store and succeeds. The receipt stays on record throughout, so a retry always has what it needs.

The cleanest fix is a single private teardown routine that all three paths call. It takes the commitment, derives the Cleaning copy, runs the same guarded sequence `CleanupFailedStartAsync` runs today, and returns a bool that is true only when the store was cleared after a clean observation. `CleanupFailedStartAsync` becomes a thin wrapper that calls it and returns `Failed(errorCode)` either way, so start failures keep their error codes ("RuntimeCommitmentFailed", "NativeNotConfirmed") unchanged. `CleanupAsync` returns its existing success result when the routine reports true and `Failed("CleanupNotProven")` otherwise. `ReconcileToCleanAsync` does the same with `TunnelOperationResult.Clean`.

I considered wrapping each of the two bodies in its own try/catch instead. That would leave three copies of a subtle sequence whose whole value lies in its ordering: clear only after a clean observation, fall back to CleanupFailed on any failure. The copies have already drifted once, since the start path got the guards and the other two did not. One routine makes the store invariant something I can state and test in one place. It also lets the class summary state it truthfully.

There is one behavioural difference in cleanup and reconcile that I am choosing on purpose. Today a failed save of the Cleaning phase there throws before any native work starts. Under the shared routine that save is best effort, as it already is on the start path, and teardown goes ahead. Nothing is lost by this. The stored record, whether Running, Starting or an earlier CleanupFailed, already carries the same receipt. The routine's last act is either a clear or a CleanupFailed write, so the intermediate Cleaning marker only informs observers during the window. If the store is broken badly enough that the final CleanupFailed write also throws, that exception still escapes, just as it does on the start path today. The older record then survives, and a later cleanup still has the receipt to work with.

Cancellation does not change. `CleanupAsync` and `ReconcileToCleanAsync` still pass the caller's token only to the semaphore wait and the initial `LoadAsync`. Everything inside the routine uses `CancellationToken.None`, as both the existing comment in `CleanupAsync` and the start-path summary require. The owner check in `CleanupAsync` still runs before any teardown, so a mismatch still throws `UnauthorizedAccessException` without touching the record. An empty store still returns the clean result early in both methods.

The catch blocks are deliberately broad, matching the start path. Any exception from the authority means cleanup is unproven, and so CleanupFailed is the correct record whatever the exception type. Because the token is `None`, a cancellation exception should not arise from these calls. If the authority raises one for its own reasons, it is treated as unproven cleanup like any other.

Callers do notice one thing. The command handler awaits `lifecycle.CleanupAsync(Owner(client), token)` and inspects the result. For native or store failures during teardown it now receives a failed result carrying "CleanupNotProven" instead of an exception. That is the same shape it already receives for a non-clean observation, so it probably needs no change, but its exception handling around cleanup is worth checking. The registration that resolves this class as `IServiceOwnedRealityLifecycle` is unaffected. No public signature, error code, phase value or stored field changes, because the routine writes the same commitment records with the same phases as before.

Besides the two method bodies and the start-path wrapper, several comments need updating. The class summary should state that every teardown ends with the store cleared or CleanupFailed. The `ReconcileToCleanAsync` summary says "same steps as CleanupAsync". That remains true, but it should also say that an unproven cleanup leaves CleanupFailed. The comment inside `CleanupAsync` about not-clean observations has to cover a throwing cleanup as well, or it becomes misleading.

Tests should pin the invariant down for each entry point. For each of start failure, cleanup and reconcile, a fake authority whose `CleanupAsync` throws should leave the store holding CleanupFailed with the original receipt, and the method should return `Failed` with the expected code and not throw. The same should hold for a throwing `ObserveAsync` and for a `ClearAsync` that throws after a clean observation. A store that throws only on the Cleaning save should still see native cleanup run and the store cleared. A second cleanup after a CleanupFailed record whose native side is now clean should succeed and empty the store. An owner mismatch should still throw before any save happens.

@@ -7,6 +7,9 @@
 /// <summary>
 /// One semaphore serializes start, cleanup, observe, reconcile and status, so the stored commitment
 /// and the native state change one step at a time. At most one commitment is ever stored.
+/// Every teardown, whether after a failed start, a cleanup or a reconcile, runs the same guarded
+/// steps and ends with the store either cleared or holding CleanupFailed, unless writing
+/// CleanupFailed itself fails.
 /// </summary>
 public sealed class RealityNativeLifecycle : IServiceOwnedRealityLifecycle
 {
@@ -55,25 +58,38 @@
     /// </summary>
     private async Task<TunnelOperationResult> CleanupFailedStartAsync(RealityRuntimeCommitment starting, string errorCode)
     {
-        RealityRuntimeCommitment cleaning = starting with { Phase = RealityRuntimePhase.Cleaning, UpdatedAtUtc = DateTimeOffset.UtcNow };
-        // A failed Cleaning save is ignored, because the final outcome is written below anyway.
+        await TearDownAsync(starting).ConfigureAwait(false);
+        return TunnelOperationResult.Failed(errorCode);
+    }
+
+    /// <summary>
+    /// The single teardown path shared by a failed start, cleanup and reconcile. Every step uses
+    /// CancellationToken.None and every native or store failure is caught, so the store ends either
+    /// cleared or CleanupFailed. Only a failure to write CleanupFailed itself escapes. Returns true
+    /// only when cleanup was observed clean and the store was cleared.
+    /// </summary>
+    private async Task<bool> TearDownAsync(RealityRuntimeCommitment committed)
+    {
+        RealityRuntimeCommitment cleaning = committed with { Phase = RealityRuntimePhase.Cleaning, UpdatedAtUtc = DateTimeOffset.UtcNow };
+        // A failed Cleaning save is ignored, because the final outcome is written below anyway and
+        // the record already on file carries the same receipt.
         try { await store.SaveAsync(cleaning, CancellationToken.None).ConfigureAwait(false); } catch { }
-        bool clean = false;
+        bool clean;
         try
         {
-            await authority.CleanupAsync(starting.Receipt, true, CancellationToken.None).ConfigureAwait(false);
-            clean = (await authority.ObserveAsync(starting.Receipt, CancellationToken.None).ConfigureAwait(false)).IsClean;
+            await authority.CleanupAsync(cleaning.Receipt, true, CancellationToken.None).ConfigureAwait(false);
+            clean = (await authority.ObserveAsync(cleaning.Receipt, CancellationToken.None).ConfigureAwait(false)).IsClean;
         }
         catch { clean = false; }
         if (clean)
         {
             // The store is cleared only after cleanup is observed clean. If clearing throws, the
             // record falls through to CleanupFailed.
-            try { await store.ClearAsync(CancellationToken.None).ConfigureAwait(false); return TunnelOperationResult.Failed(errorCode); }
-            catch { clean = false; }
+            try { await store.ClearAsync(CancellationToken.None).ConfigureAwait(false); return true; }
+            catch { }
         }
-        if (!clean) await store.SaveAsync(cleaning with { Phase = RealityRuntimePhase.CleanupFailed, UpdatedAtUtc = DateTimeOffset.UtcNow }, CancellationToken.None).ConfigureAwait(false);
-        return TunnelOperationResult.Failed(errorCode);
+        await store.SaveAsync(cleaning with { Phase = RealityRuntimePhase.CleanupFailed, UpdatedAtUtc = DateTimeOffset.UtcNow }, CancellationToken.None).ConfigureAwait(false);
+        return false;
     }
 
     public async Task<TunnelOperationResult> CleanupAsync(OwnerProcessIdentity owner, CancellationToken token)
@@ -86,16 +102,10 @@
             // Any process of the same user and session may clean up, not just the one that started
             // it.
             if (!SameAuthorizedSession(current.Owner, owner)) throw new UnauthorizedAccessException("REALITY cleanup owner mismatch.");
-            current = current with { Phase = RealityRuntimePhase.Cleaning, UpdatedAtUtc = DateTimeOffset.UtcNow };
-            // Once the lock is held, the steps use CancellationToken.None, so a cancelled caller
-            // cannot stop between teardown and the record update.
-            await store.SaveAsync(current, CancellationToken.None).ConfigureAwait(false);
-            await authority.CleanupAsync(current.Receipt, true, CancellationToken.None).ConfigureAwait(false);
-            // If cleanup is not observed clean, the commitment stays as CleanupFailed and keeps
-            // blocking new starts.
-            if (!(await authority.ObserveAsync(current.Receipt, CancellationToken.None).ConfigureAwait(false)).IsClean)
-            { await store.SaveAsync(current with { Phase = RealityRuntimePhase.CleanupFailed, UpdatedAtUtc = DateTimeOffset.UtcNow }, CancellationToken.None).ConfigureAwait(false); return TunnelOperationResult.Failed("CleanupNotProven"); }
-            await store.ClearAsync(CancellationToken.None).ConfigureAwait(false);
+            // Once the lock is held, teardown uses CancellationToken.None, so a cancelled caller
+            // cannot stop between teardown and the record update. If cleanup throws or is not
+            // observed clean, the commitment stays as CleanupFailed and keeps blocking new starts.
+            if (!await TearDownAsync(current).ConfigureAwait(false)) return TunnelOperationResult.Failed("CleanupNotProven");
             return new TunnelOperationResult(true, null, TunnelObservation.Clean(DateTimeOffset.UtcNow), null);
         }
         finally { operation.Release(); }
@@ -119,8 +129,8 @@
     }
 
     /// <summary>
-    /// Same steps as CleanupAsync but with no owner check, so it clears whatever commitment is
-    /// stored.
+    /// Same teardown as CleanupAsync but with no owner check, so it clears whatever commitment is
+    /// stored, or leaves it as CleanupFailed when cleanup throws or cannot be proven clean.
     /// </summary>
     public async Task<TunnelOperationResult> ReconcileToCleanAsync(CancellationToken token)
     {
@@ -129,12 +139,7 @@
         {
             RealityRuntimeCommitment? current = await store.LoadAsync(token).ConfigureAwait(false);
             if (current == null) return TunnelOperationResult.Clean(DateTimeOffset.UtcNow);
-            current = current with { Phase = RealityRuntimePhase.Cleaning, UpdatedAtUtc = DateTimeOffset.UtcNow };
-            await store.SaveAsync(current, CancellationToken.None).ConfigureAwait(false);
-            await authority.CleanupAsync(current.Receipt, true, CancellationToken.None).ConfigureAwait(false);
-            if (!(await authority.ObserveAsync(current.Receipt, CancellationToken.None).ConfigureAwait(false)).IsClean)
-            { await store.SaveAsync(current with { Phase = RealityRuntimePhase.CleanupFailed, UpdatedAtUtc = DateTimeOffset.UtcNow }, CancellationToken.None).ConfigureAwait(false); return TunnelOperationResult.Failed("CleanupNotProven"); }
-            await store.ClearAsync(CancellationToken.None).ConfigureAwait(false);
+            if (!await TearDownAsync(current).ConfigureAwait(false)) return TunnelOperationResult.Failed("CleanupNotProven");
             return TunnelOperationResult.Clean(DateTimeOffset.UtcNow);
         }
         finally { operation.Release(); }
